A material row whose quality cell holds only spaces, or an empty string, gets no default grade today, while a row with a null quality does. A blank type is likewise left blank instead of becoming Other. To a user these cells look equally empty, so the results are surprising. Treat null, empty and whitespace-only values as missing for both type and quality. Quality text that was really entered must stay untouched, the default grades must not change, and a missing quality must stay as it is when the material type has no default grade.

SetDefaults completes two values on a material, and both decisions rest on a plain null test. Type becomes Other only when data.Type is null, and the method returns early as soon as data.Quality is anything but null. An empty string or a few spaces therefore count as a real entry. In a sheet those cells look just like empty ones, so two rows that seem identical to their author can come out differently, one with a grade and one without.

The code already hints that blank was meant to count as missing. Every branch of the switch tests string.IsNullOrWhiteSpace(data.Quality) before choosing between the default and the present value. The early return makes that test pointless: by the time a branch runs, the quality is always null, so the conditional always picks the default. The comment in the concrete branch says as much. The check is right, but it sits in five places where it can never matter and is missing from the one place that decides.

Take a material with Type "Steel" and Quality " ". At present the quality is not null, so the method returns and the quality remains a single space. With the whitespace test in the early return, the method carries on, the type maps to MaterialType.Steel and the quality becomes "S235". With Quality null the result is "S235" both before and after. With Quality "S355" the early return still applies and the text is kept, because only values without visible characters are affected.

The type deserves the same rule. With Type "  " and Quality null, the type stays as two spaces today, and the mapper presumably falls back to Other because the text matches no MaterialType. No grade is chosen, yet the material leaves with a blank type, whereas a null type would have read "Other". Testing the type with IsNullOrWhiteSpace gives both rows the same outcome. The order stays as it is, so a missing type is still filled in even when a quality is present.

The smallest repair would be to change the two conditions and leave the switch alone. That would work, but the five repeated conditionals would still look as if they decided something, and the next reader would have to work out again that they do not. I prefer to make the missing-value decision once, at the early return, and let the switch answer only one question: which grade belongs to a given material type. That suits a small private method, GetDefaultQuality, that takes a MaterialType and returns a string.

A dictionary from type to grade is the other obvious shape. I decide against it because the grades live in static properties with initialisers, and a static table built from them would depend on the textual order of the declarations. Moving it above those properties would quietly fill it with nulls. A switch reads the properties when it runs, needs no further import and stays close to the present code. The public default properties keep their names and values, since other code may well refer to them.

Types without a grade need care. Today the switch has no case for Other, so a null quality stays null. The new method returns null for every type it does not list, and SetDefaults assigns only when it receives a grade. A material of type "Other" with Quality " " therefore keeps its single space, and one with a null quality keeps null. I do not turn blank into null there, because that would be a separate normalisation which nobody needs in order to get the right grade.

There is a visible consequence for whatever runs after this step. A blank quality on a concrete, steel, timber, aluminium or masonry material now arrives as a default grade, and a blank type arrives as "Other". If a later check rejects blank values, it probably stops firing for those rows, which is the intended result of treating them as missing. It is still worth checking whether any existing test expects a blank to survive, since the comments here describe that behaviour explicitly.

Those comments have to move with the code. The header says that any non-null quality, even a blank one, is kept, and the line above the early return repeats it; both become false. The summary over the default grades starts with the bare word "Content:", which says nothing about when they apply, so it should state the condition. SetDefaults also gains a short summary, because the rule that whitespace equals an empty cell is something a caller should be able to learn without reading the body.

Tests should pin the rule from both sides. For each of the five types with a grade, a null, an empty and a whitespace-only quality should all give the same default, and an entered quality should come back character for character, including any surrounding spaces. For type "Other", null should stay null and a blank should stay the same blank. A null, empty or whitespace-only type should become "Other", and one case should combine a blank type with an entered quality to show that the type is completed before the early return.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing data on an Excel structural material. A missing type becomes Other, and when no
- * quality is given, a default grade is chosen from the type. Only a null quality is replaced; any
- * non-null value, even a blank one, is kept.
+ * quality is given, a default grade is chosen from the type. Null, empty and whitespace-only values
+ * all count as missing; any other value is kept as it was entered. A missing quality stays as it is
+ * when the type has no default grade.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Validators.FluentValidation.Libraries
 {
@@ -24,7 +25,7 @@
       }
 
       /// <summary>
-      /// Content:
+      /// Default grades for a material whose quality is null, empty or whitespace:
       /// - type = concrete default = C20/25
       /// - type = steel default = S235
       /// - type = timber default = C16
@@ -41,6 +42,11 @@
 
       public static string DefaultSpecificationMasonry { get; } = "Masonry";
 
+      /// <summary>
+      /// Completes the type and the quality of a material. A value holding only whitespace is
+      /// treated like an empty cell.
+      /// </summary>
+      /// <param name="data">The material to complete in place; null is ignored.</param>
       public void SetDefaults(ExcelStructuralMaterial data)
       {
          if (data is null)
@@ -50,41 +56,52 @@
 
          // Type is filled before the quality check, so this happens even when a quality is
          // present.
-         if (data.Type is null)
+         if (string.IsNullOrWhiteSpace(data.Type))
          {
             data.Type = MaterialType.Other.ToString();
          }
 
-         // Only a null quality gets a default; a blank string returns here unchanged.
-         if (data.Quality != null)
+         // A quality with any visible text was entered on purpose and is never overwritten.
+         if (!string.IsNullOrWhiteSpace(data.Quality))
          {
             return;
          }
 
-         // Text that does not map to a MaterialType falls back to Other, which has no case here,
-         // so Quality stays null. Example: Type "Steel" with Quality null gives "S235".
-         switch (mapper.GetEnum4String(data.Type, MaterialType.Other))
+         // Text that does not map to a MaterialType falls back to Other, which has no default
+         // grade. Example: Type "Steel" with Quality null or " " gives "S235".
+         string defaultQuality = GetDefaultQuality(mapper.GetEnum4String(data.Type, MaterialType.Other));
+
+         // Without a default grade the quality is left exactly as it was, null or blank.
+         if (defaultQuality != null)
+         {
+            data.Quality = defaultQuality;
+         }
+      }
+
+      /// <summary>
+      /// Returns the default grade of a material type, or null when the type has none.
+      /// </summary>
+      private static string GetDefaultQuality(MaterialType type)
+      {
+         switch (type)
          {
             case MaterialType.Concrete:
-               // Quality is always null at this point, so each branch assigns its default.
-               data.Quality = string.IsNullOrWhiteSpace(data.Quality) ? ExcelStructuralMaterialDefaultValidator.DefaultSpecificationConcrete : data.Quality;
-               break;
+               return ExcelStructuralMaterialDefaultValidator.DefaultSpecificationConcrete;
 
             case MaterialType.Steel:
-               data.Quality = string.IsNullOrWhiteSpace(data.Quality) ? ExcelStructuralMaterialDefaultValidator.DefaultSpecificationSteel : data.Quality;
-               break;
+               return ExcelStructuralMaterialDefaultValidator.DefaultSpecificationSteel;
 
             case MaterialType.Timber:
-               data.Quality = string.IsNullOrWhiteSpace(data.Quality) ? ExcelStructuralMaterialDefaultValidator.DefaultSpecificationTimber : data.Quality;
-               break;
+               return ExcelStructuralMaterialDefaultValidator.DefaultSpecificationTimber;
 
             case MaterialType.Aluminium:
-               data.Quality = string.IsNullOrWhiteSpace(data.Quality) ? ExcelStructuralMaterialDefaultValidator.DefaultSpecificationAluminium : data.Quality;
-               break;
+               return ExcelStructuralMaterialDefaultValidator.DefaultSpecificationAluminium;
 
             case MaterialType.Masonry:
-               data.Quality = string.IsNullOrWhiteSpace(data.Quality) ? ExcelStructuralMaterialDefaultValidator.DefaultSpecificationMasonry : data.Quality;
-               break;
+               return ExcelStructuralMaterialDefaultValidator.DefaultSpecificationMasonry;
+
+            default:
+               return null;
          }
       }
    }
